Several checks in the camera and pet tests only look at the end of a stretch of time. The background stillness check reads the offset after 0.5 s, so a background that drifts and comes back would pass. The intro camera and the pet skill intro are checked for a frozen timeScale only at one moment, so a pause that lapses midway and resumes would also pass. The shake checks build their peak through a `top` variable that carries over between loops. I want these checks to hold on every frame, with each shake's peak attributed to its own frames.

The file drives a chapter through the InChapter helpers. Time passes either through `Put(..., seconds: ...)` or through `Run(seconds)`, and the assertions read state only after the time has passed. That suits positions that settle. It is weak for properties that are supposed to hold continuously: "the backgrounds move only while the player moves", "the intro camera freezes time for its animation's first pass", "the skill's 1.5 s paused intro". For those, a single reading at the end checks only the last frame.

Take the background check. It stores `still = bg.material.mainTextureOffset`, runs `Run(0.5f)` and asserts equality once. Suppose the near background jumped by some amount on frame 3 and eased back by frame 15. The old check would pass. The far background is not checked at all during the stillness window, even though the comment speaks of the backgrounds in the plural.

The intro camera check has the same problem. After `intro.SetActive(true)` the test runs 0.9 s and asserts `Time.timeScale` is 0. If time went back to 1 for a few frames in the middle and dropped to 0 again before 0.9 s, the assertion would still hold. The pet skill check after `pet.SetSkill()` has the identical weakness over its `Run(1.4f)`.

The shake section already samples every frame, but awkwardly. `top` starts at `y`, is raised inside the `for` increment of the first six-frame loop, and then carries over into the twelve-frame loop. The second peak check, `y + 0.5f`, is therefore a maximum over both shakes. The end checks read `Cam.y` after each loop. It works, but the comment has to explain the carry-over, and the peak of the second shake is not stated on its own.

The fix I want is a small sampling helper in the test class. `Frames(count, read)` runs `count` single frames of `1 / 30f`, the same step the file already uses with `Run(1 / 30f)`, and collects what `read` returns after each frame into an array. The tests can then assert over the whole array with xunit's `Assert.All`, or take `Max()` through System.Linq. It is an instance method because `Run` is an InChapter helper called from the instance test methods. I make no assumption about whether `Run` is static. I write `System.Func<T>` fully qualified rather than adding `using System;`, so that names such as `Random` or `Object` cannot become ambiguous with UnityEngine later. `using System.Linq;` does have to be added for `Max()`.

I considered keeping the hand-written `for` loops with a running maximum, as the shake section does. Repeating that pattern for background offsets and time scales would mean a new accumulator and a new increment expression each time. The helper returns plain arrays, so each check reads as one line and states exactly which frames it covers. I also considered the fly-mode `shots` loop. It samples before each frame instead of after, so moving it onto `Frames` would either shift the sampling by one frame or change how many frames run before `cameraNear`. It already checks every frame, so I leave it alone.

Frame counts come from the existing durations at 1/30 s per step: 0.5 s is 15 frames, 0.9 s is 27, and 1.4 s is 42. The time that passes before each later assertion stays the same. After the stillness window the test still does `Put(4, 0, seconds: 1)`. After the intro samples it still runs 0.2 s before expecting the intro to be inactive. After the skill samples it still runs 0.2 s before expecting time back at 1. This assumes that 15 steps of `Run(1 / 30f)` advance the game the same way `Run(0.5f)` does, which is probably true given how the file traces everything at that step. The position check `intro.transform.position == StartPoint` stays where it is, at 0.9 s.

For the shakes, the first trace keeps the old meaning: the peak is `Mathf.Max(y, first.Max())`. The frame run between `shakeScreen` and `shakeScene` is still not sampled, and `top` used to start at `y`. The end check becomes `first[5]`, which is the same frame the old `Cam.y` read. For the second trace the old assertion required `max(y + 0.15, max of second frames) == y + 0.5` to three decimals. That can only hold if the second shake's own frames reach `y + 0.5`, so `second.Max()` is the same constraint, now attributed to the right shake. `second[11]` replaces the trailing `Cam.y` read. Neither shake check is loosened.

Here are two examples. Say the near background offset is (0.1, 0.05) when the player stops, moves to (0.11, 0.05) on frame 3, and is back at (0.1, 0.05) by frame 15. Today's check compares (0.1, 0.05) with (0.1, 0.05) and passes. The new check fails on the third sample. Or say the intro camera lets `Time.timeScale` read 1 on frames 5 through 10 and 0 again from frame 11 on. Today's check sees 0 at 0.9 s and passes. The new one reports the fifth sample.

There are a few edge cases. `Assert.Equal(0, scale)` mixes an int literal with a float, exactly as the existing `Assert.Equal(0, Time.timeScale)` does, so type inference behaves the same. The far background gets its own stored offset, because its parallax factor differs from the near one, as the existing `> 0.08f` check on its x suggests. The pet check now asserts a frozen time scale from the first frame after `SetSkill`, which matches the header's "1.5 s paused intro". The old comment said "At 1.5 s after SetSkill", but only 1.4 s of `Run` follows `SetSkill`, so I correct it to 1.4 s. The intro test's final assertion on `EngineHost.Errors` still expects exactly two entries. Reading `Time.timeScale` each frame should not add to that list, since it is only a read.

The file header says each test lets frames pass with `Run`. That becomes incomplete, so I mention `Frames` there for the checks that must hold on every frame. The shake comment about `top` carrying over is no longer true, so I rewrite it to explain why `y` bounds the first peak from below.

What these tests pin down afterwards is this: both backgrounds stay put on all 15 frames of stillness, each shake has its own peak and end value, and both timed pauses hold at zero throughout their windows rather than only at their end points.

@@ -1,10 +1,11 @@
 /*
  * Plays a chapter through the InChapter base helpers to test how the camera follows the player and
- * how the pet behaves. Each test moves the player with Put and lets frames pass with Run, then
- * reads the CameraMgr.self position, its wide and deepth values, the Pet.self transform and
- * Time.timeScale. The expected numbers are world coordinates and frame counts traced at 1/30 s per
- * step.
+ * how the pet behaves. Each test moves the player with Put and lets frames pass with Run, or with
+ * Frames where a value must hold on every frame, then reads the CameraMgr.self position, its wide
+ * and deepth values, the Pet.self transform and Time.timeScale. The expected numbers are world
+ * coordinates and frame counts traced at 1/30 s per step.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +19,20 @@
         /// prints both vectors when the check fails.
         /// </summary>
         static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+        /// <summary>
+        /// Lets count frames of 1/30 s pass and returns what read gives after each of them, so a
+        /// test can check a value on every frame instead of only where a Run ends.
+        /// </summary>
+        T[] Frames<T>(int count, System.Func<T> read)
+        {
+            T[] samples = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                Run(1 / 30f);
+                samples[i] = read();
+            }
+            return samples;
+        }
 
         // Snap on the first frame; ground, air (falls only, within minH..maxH), rope, wall; backgrounds; reference z.
         [Fact]
@@ -37,11 +52,11 @@
             Assert.True(far.material.mainTextureOffset.x > 0.08f && far.transform.localPosition.y < -0.4f);
             Put(3, 2, seconds: 0.5f);
             Near(new Vector3(10, 5, 5), Cam);
-            // With the player held still for 0.5 s the offset must not change, so the backgrounds
-            // move only while the player moves.
-            Vector2 still = bg.material.mainTextureOffset;
-            Run(0.5f);
-            Assert.Equal(still, bg.material.mainTextureOffset);
+            // With the player held still for 0.5 s neither offset may change on any of its 15
+            // frames, so the backgrounds move only while the player moves and never drift back.
+            Vector2 still = bg.material.mainTextureOffset, farStill = far.material.mainTextureOffset;
+            Vector2[][] offsets = Frames(15, () => new[] { bg.material.mainTextureOffset, far.material.mainTextureOffset });
+            Assert.All(offsets, pair => Assert.Equal(new[] { still, farStill }, pair));
 
             p.isCollideGround = false;
             Put(4, 0, seconds: 1);
@@ -111,22 +126,22 @@
             Assert.Equal(wide, cam.wide, 3);
 
             Data.self.curGameMode = GameMode.Fly;
-            float y = Cam.y, top = y;
+            float y = Cam.y;
             cam.shakeScreen();
             Run(1 / 30f);
             cam.shakeScene();
-            // top carries over from this loop into the next one; the first shake peaks 0.15 above
-            // y and settles back within six frames, because the shakeScene asked one frame after
-            // shakeScreen is dropped.
-            for (int i = 0; i < 6; i++, top = Mathf.Max(top, Cam.y)) Run(1 / 30f);
-            Assert.Equal(y + 0.15f, top, 3);
-            Assert.Equal(y, Cam.y, 3);
+            // The first shake peaks 0.15 above y and settles back within six frames, because the
+            // shakeScene asked one frame after shakeScreen is dropped; y bounds the peak from
+            // below, as the frame between the two calls is not sampled.
+            float[] first = Frames(6, () => Cam.y);
+            Assert.Equal(y + 0.15f, Mathf.Max(y, first.Max()), 3);
+            Assert.Equal(y, first[5], 3);
             cam.shakeScene();
-            // A shakeScene asked after the first shake has settled runs on its own: it peaks 0.5
-            // above y and ends 0.2 below y after twelve frames.
-            for (int i = 0; i < 12; i++, top = Mathf.Max(top, Cam.y)) Run(1 / 30f);
-            Assert.Equal(y + 0.5f, top, 3);
-            Assert.Equal(y - 0.2f, Cam.y, 3);
+            // A shakeScene asked after the first shake has settled runs on its own: its own frames
+            // peak 0.5 above y and it ends 0.2 below y after twelve frames.
+            float[] second = Frames(12, () => Cam.y);
+            Assert.Equal(y + 0.5f, second.Max(), 3);
+            Assert.Equal(y - 0.2f, second[11], 3);
 
             Data.self.curGameMode = GameMode.Run;
             float from = Cam.z;
@@ -157,10 +172,10 @@
 
             GameObject intro = Find("PlayerCamera");
             intro.SetActive(true);
-            // At 0.9 s the intro camera still holds time at 0 at the start point; by 1.1 s it has
-            // deactivated itself and time runs at 1 again.
-            Run(0.9f);
-            Assert.Equal(0, Time.timeScale);
+            // On every one of the 27 frames up to 0.9 s the intro camera holds time at 0, and at
+            // 0.9 s it sits at the start point; by 1.1 s it has deactivated itself and time runs
+            // at 1 again.
+            Assert.All(Frames(27, () => Time.timeScale), scale => Assert.Equal(0, scale));
             Assert.Equal(Find("StartPoint").transform.position, intro.transform.position);
             Run(0.2f);
             Assert.False(intro.activeSelf);
@@ -199,11 +214,10 @@
             Run(0.1f);
             pet.SetSkill();
             Animator a = pet.GetComponent<Animator>();
-            Run(1.4f);
-            // At 1.5 s after SetSkill the intro still holds time at 0: the body effect shows, the
-            // animator runs on unscaled time with one "0" trigger, and the stop button and skill
-            // object are hidden.
-            Assert.Equal(0, Time.timeScale);
+            // On every one of the 42 frames up to 1.4 s after SetSkill the intro holds time at 0;
+            // at 1.4 s the body effect shows, the animator runs on unscaled time with one "0"
+            // trigger, and the stop button and skill object are hidden.
+            Assert.All(Frames(42, () => Time.timeScale), scale => Assert.Equal(0, scale));
             Assert.True(pet.bodyEffect.gameObject.activeSelf && a.updateMode == AnimatorUpdateMode.UnscaledTime);
             Assert.False(UiMgr.Self.gamePanel.stopBtn.activeSelf || pet.skill.gameObject.activeSelf);
             Assert.Equal(new[] { "0" }, a.triggers);
